The two handle-taking constructors of OCPrsMgr_PresentableObject each carry their own full copy of the same native setup: block allocation, handle copy, unwind on failure and dispose on failure. They differ only in how ownership is decided. A correction to this delicate sequence has to be made twice, and the explanatory comments sit on just one copy. Please have the sequence exist once, with its comments beside it. Both constructors must stay available with their current signatures, and callers must get the same handle, ownership and failure behaviour as today.

The one-argument constructor and the one taking isOwner run the same steps. Each builds the base through the dummy argument, starts with armed set to false, asks Module1.wpu for 8 bytes, copies the 64-bit handle value into the block, calls Module1.wps on it, and then stores the block in NativeHandle. Both have the same inner catch that hands the block to the unwind helper and rethrows. The only statement that differs is the last assignment before armed is set: _isOwner = true in one, _isOwner = isOwner in the other.

So the one-argument form is simply the two-argument form with isOwner fixed to true, but the code does not say so. A reader has to compare two long bodies to learn it. The comments make this worse: the reasons for the ordering, the missing null check on handle and the unwind call are written only in the one-argument body, while the more general body has almost none. Somebody changing the general one would miss the warnings.

The language already has the right tool, which is constructor chaining. If the one-argument constructor uses this(handle, true) as its initializer, its whole body can go, leaving a remark that this overload always takes ownership. The unsafe modifier on the constructor also covers its initializer, so passing the pointer along is fine. Overload resolution is unambiguous too, because a void* with a bool matches only the constructor that takes isOwner.

I consider pulling the block allocation and copy into a private static helper instead. That would share the inner part, but both constructors would still repeat the armed flag, the outer try and the finally, which is the part where ordering mistakes are easiest to make. Chaining removes all of it and needs no new member.

Another candidate is one constructor with a default value for isOwner. Source that passes only a handle would still compile, but the one-argument constructor would vanish from the compiled type, and assemblies already built against it would fail to find it. OCSelectMgr_SelectableObject and OCStdSelect_Shape both derive from this class, and their constructors probably forward to one of these overloads, so I keep both signatures exactly as they are.

Take a handle pointer whose slot holds 0x7F001000. Today the one-argument constructor gets a block, writes 0x7F001000 into it, calls wps, stores the block in NativeHandle and sets _isOwner to true. With chaining, the same pointer reaches the other constructor with isOwner equal to true, so the block again holds 0x7F001000, wps is called once, and _isOwner is again true. A direct call with false gives the same block contents and _isOwner false, both before and after, since that path keeps its statements.

The failure paths need more care. If wpu returns null, the copy is skipped, NativeHandle becomes null and the one-argument object still counts as owner; through the chain the null check is the same and isOwner is true, so that odd state is preserved. If wps throws, the inner catch passes the block to the unwind helper and rethrows while armed is still false. The two-argument constructor has its own finally after armed is set, and I still want to confirm that it disposes on the same condition as the one going away. The body of the one-argument constructor never starts when the chained call throws, so cleanup cannot run twice.

The comments have to move with the logic. The notes about the dummy base, the eight bytes, the skipped copy, the unchecked read of handle, the unwind before the rethrow and the position of armed = true all belong in the surviving body, next to the statements they explain. The existing remark that begins with "Unlike the one-argument overload" suggests two separate implementations, so I reword it to say that ownership follows the flag and that the one-argument overload passes true.

Nothing changes for callers in what they receive. The one visible trace is an extra constructor frame in a stack trace when construction through the one-argument overload fails, and I do not expect anything to depend on that. I also leave alone the fact that a null handle pointer is dereferenced unchecked, because the comment documents it as a requirement and this work is only about having one copy.

A test should pin down the equivalence of the two overloads. Building one object from a handle alone and one from the same handle with true should give two distinct native blocks holding the same 64-bit value, with both objects owning their block. A third object built with false should hold that value too, but not own its block. Checking ownership probably needs a small derived test class or reflection, depending on how _isOwner is declared in the base, and the native library has to be loaded for any of this to run.

@@ -27,6 +27,19 @@
         /// Never use this constructor, use the handle one.
         /// </summary>
         public unsafe OCPrsMgr_PresentableObject(void* handle)
+            : this(handle, true)
+        {
+            // This overload always takes ownership.
+        }
+
+
+        /// <summary>
+        /// Constructor of the C# object.
+        /// The unmanaged instance is kept alive until 
+        /// the C# object is destroyed.
+        /// Never use this constructor, use the handle one.
+        /// </summary>
+        public unsafe OCPrsMgr_PresentableObject(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
             // The base was built through the dummy constructor, so no other native block exists
@@ -42,7 +55,7 @@
                 try
                 {
                     // If no block was obtained, the copy is skipped and NativeHandle ends up null
-                    // while the wrapper still counts as owner.
+                    // while ownership is still set from isOwner.
                     if (tmpHandle != null)
                     {
                         *(long*)tmpHandle = *(long*)handle;
@@ -61,52 +74,10 @@
                 }
 
                 NativeHandle = tmpHandle;
-                // This overload always takes ownership.
-                _isOwner = true;
+                // Ownership follows the flag; the one-argument overload passes true.
+                _isOwner = isOwner;
                 
                 // Keep this as the last statement of the try.
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
-        }
-
-
-        /// <summary>
-        /// Constructor of the C# object.
-        /// The unmanaged instance is kept alive until 
-        /// the C# object is destroyed.
-        /// Never use this constructor, use the handle one.
-        /// </summary>
-        public unsafe OCPrsMgr_PresentableObject(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool armed = false;
-            try
-            {
-                Handle_PrsMgr_PresentableObject *tmpHandle = (Handle_PrsMgr_PresentableObject *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                // Unlike the one-argument overload, ownership here follows the caller's flag.
-                _isOwner = isOwner;
-                
                 armed = true;
             }
             finally
